Test builds are meant to start with a debug console and the cheats, but the global installer never installs either, even with MM_TESTBUILD defined. Please make test builds really get these tools, and let whoever sets up the scene choose in the inspector which of them start.

The installer also runs coroutines for code that is not a MonoBehaviour, and nothing shows which are still running, so a stuck one is hard to spot on a device. Offer an on-screen list of them as a further choice, off by default. Builds without MM_TESTBUILD must behave as they do today.

The method `InstallTestBuildBindings` holds the bindings for `DebugConsole` and `CheatInstaller`, and its comment explains that calls to it are compiled out unless MM_TESTBUILD is defined. That arrangement only makes sense if something calls it. `InstallBindings` ends with a run of install calls that stops at `InstallVideoPlayerBindings`, and the test build method is not among them. It is private, so no other class can call it directly either. The result is that defining MM_TESTBUILD compiles the bindings but never executes them.

The first need is therefore a call at the end of `InstallBindings`. I put it last because both tools are NonLazy and the cheats probably inject services bound earlier. The `Conditional` attribute already removes the call from ordinary builds, so the call site needs no preprocessor block of its own.

Once the call exists, every test build gets both tools at startup, which is not always wanted. A build used to judge the look of a screen does not want a console, and a build used to check progression does not want cheats. The installer already takes its configuration from serialized fields, so a small serializable settings class shown in the inspector fits better than more compile symbols, which would need a separate build setup for each combination.

I keep that settings class and its field outside any preprocessor block. Unity lays out serialized data from the fields it sees, and a field that exists in one build flavour but not another invites mismatches between the scene and the player. `_debugConsole` is already declared unconditionally in the same way. Outside test builds the new field is simply never read.

Defaults matter because scenes saved before this have no value for the new field. With the field initialised to a new settings object, Unity keeps the values from the initialisers when the data is missing. The console and the cheats default to true, since that is what the existing bindings say a test build should have, and the routine list defaults to false because it is new and draws over the game.

The console and the cheats need slightly different treatment when switched off. Some other class, quite possibly the cheats, may inject `DebugConsole`, and leaving it unbound would turn an inspector choice into a resolve failure. So the console stays bound in every test build, and the option only decides whether `NonLazy` is applied. With it off, the prefab is instantiated only if something asks for it. `CheatInstaller` looks like an entry point rather than a dependency, so it is bound only when wanted; whether anything injects it still has to be checked.

The second need comes from the installer's other role. The explicit `ICoroutineProvider.StartCoroutine` passes the routine straight to `MonoBehaviour.StartCoroutine`, and the stop method passes the handle straight back. Neither keeps any record. All such routines run on one GameObject, so when one of them hangs there is nothing on that object to say which class started it.

To list them I need to know when each one ends, and Unity offers no callback for that. I considered polling, but a `Coroutine` handle does not say whether it has finished. The alternative is to run the routine inside a small iterator of my own that removes its entry when the inner one is done. It steps the inner routine by hand and yields its `Current` unchanged, instead of yielding the routine itself, so wait instructions and nested routines reach Unity exactly as they would directly, and the first step still runs inside the start call.

Removal sits in a finally block, so a routine that throws also leaves the list while the exception still travels on to Unity. Stopping is different: Unity abandons a stopped iterator without running its finally blocks, so the stop method has to drop the entry itself by comparing handles. I do that after the real `StopCoroutine` call, so a null handle meets the same Unity behaviour as today before my code runs.

Two more cases would leave stale entries. If the GameObject is inactive, Unity refuses to start the routine and hands back null, so a null handle makes me remove the entry at once; if the routine had already finished, the second removal does nothing. If the GameObject is deactivated later, every routine on it dies silently, so `OnDisable` clears the list when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, which is why that check is there.

Take a routine started through the provider at 12.0 seconds that waits for a response that never arrives. Today the start call returns a handle and the screen shows nothing, at 12.0 or any later time. With the list switched on, at 14.5 seconds the screen reads "Hosted routines: 1" followed by a line beginning "2.5s" and the type name of the iterator, which carries the declaring class and the method. If its owner stops it, the count goes to 0. With the option off, the provider takes the same direct path as now.

Take the settings for the other tools in a build with MM_TESTBUILD defined. Today neither the console nor the cheats appear, whatever the scene holds. With the defaults both are built at startup. With the cheats unticked, only the console is built. With the console unticked too, neither is built at startup, though a class that injects the console still receives one. Without MM_TESTBUILD, all of these combinations give what they give now.

For drawing I use one `GUI.Label` with prepared text in `OnGUI`. It needs no prefab and takes no input, so it cannot block a button underneath. A single label also avoids the layout mismatch that automatic layout raises if the number of controls changes between GUI events. The count comes first, so it stays readable even when many routines run off the bottom of the screen. Only routines started while the option is on are tracked, which I accept because it keeps the wrapper out of test builds that do not ask for it.

Tests should pin down the tracking more than the drawing: an entry appears on start, and goes when the routine finishes, throws or is stopped, including when it finishes in its first step. A routine that yields a nested coroutine should resume at the same point with tracking on and off. A container check in a test build should confirm that the cheats follow their option and that `DebugConsole` resolves either way. It also has to be checked that the `_debugConsole` prefab is assigned in the scene, because that reference is about to be used for the first time.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Common;
 using Common.Browser;
 using Common.Download;
@@ -32,9 +34,24 @@
 
 /// <summary>
 /// Scene-level installer that binds global services, and doubles as the coroutine host for code
-/// that is not a MonoBehaviour.
+/// that is not a MonoBehaviour. In test builds it also installs the test tools.
 /// </summary>
 public class GlobalInstaller : MonoInstaller, ICoroutineProvider {
+    /// <summary>
+    /// Chooses the tools of a test build. Without MM_TESTBUILD none of these values are read.
+    /// </summary>
+    [System.Serializable]
+    public class TestBuildSettings {
+        [Tooltip("Build the debug console at startup.")]
+        public bool StartDebugConsole = true;
+
+        [Tooltip("Install the cheats.")]
+        public bool InstallCheats = true;
+
+        [Tooltip("List the running coroutines that this installer hosts for other classes on screen.")]
+        public bool ShowHostedRoutines = false;
+    }
+
     [SerializeField]
     private GameObject _eventSystem;
 
@@ -52,6 +69,10 @@
 
     [SerializeField]
     private DebugConsole _debugConsole;
+
+    // Not inside #if, so the serialized data has the same layout in every build.
+    [SerializeField]
+    private TestBuildSettings _testBuildSettings = new TestBuildSettings();
 
     [SerializeField]
     private ModalYesNoWindow _modalYesNoWindow;
@@ -209,6 +230,9 @@
         InstallWebBindings();
         InstallOverlayBindings();
         InstallVideoPlayerBindings();
+
+        // Last, so the test tools can use everything bound above.
+        InstallTestBuildBindings();
     }
 
     private void InstallSignals() {
@@ -272,15 +296,22 @@
     [Conditional("MM_TESTBUILD")]
     private void InstallTestBuildBindings() {
 #if MM_TESTBUILD
-        Container.Bind<DebugConsole>()
+        // Always bound, so a class that injects the console still gets one. The setting only
+        // decides whether it is built at startup.
+        var debugConsole = Container.Bind<DebugConsole>()
             .FromPrefab(_debugConsole)
             .WithGameObjectName("[DebugConsole]")
-            .AsSingle()
-            .NonLazy();
-
-        Container.Bind<CheatInstaller>()
-            .AsSingle()
-            .NonLazy();
+            .AsSingle();
+
+        if (_testBuildSettings.StartDebugConsole) {
+            debugConsole.NonLazy();
+        }
+
+        if (_testBuildSettings.InstallCheats) {
+            Container.Bind<CheatInstaller>()
+                .AsSingle()
+                .NonLazy();
+        }
 #endif
     }
 
@@ -289,10 +320,85 @@
     /// as long as this installer's GameObject.
     /// </summary>
     Coroutine ICoroutineProvider.StartCoroutine(IEnumerator routine) {
+#if MM_TESTBUILD
+        if (_testBuildSettings.ShowHostedRoutines) {
+            return StartTrackedRoutine(routine);
+        }
+#endif
         return StartCoroutine(routine);
     }
 
     void ICoroutineProvider.StopCoroutine(Coroutine routine) {
         StopCoroutine(routine);
-    }
+#if MM_TESTBUILD
+        // Unity drops a stopped routine without running its finally blocks.
+        _hostedRoutines.RemoveAll(hosted => hosted.Handle == routine);
+#endif
+    }
+
+#if MM_TESTBUILD
+    /// <summary>
+    /// A routine that was started through ICoroutineProvider and has not ended yet.
+    /// </summary>
+    private class HostedRoutine {
+        public string Name;
+        public float StartTime;
+        public Coroutine Handle;
+    }
+
+    // Oldest first. Only filled while the settings ask for the list.
+    private readonly List<HostedRoutine> _hostedRoutines = new List<HostedRoutine>();
+
+    private Coroutine StartTrackedRoutine(IEnumerator routine) {
+        var hosted = new HostedRoutine {
+            // The type name of an iterator holds the declaring class and the method.
+            Name = routine.GetType().FullName,
+            StartTime = Time.realtimeSinceStartup
+        };
+        _hostedRoutines.Add(hosted);
+
+        hosted.Handle = StartCoroutine(RunTracked(routine, hosted));
+        if (hosted.Handle == null) {
+            // Unity did not start it, for example because the GameObject is inactive.
+            _hostedRoutines.Remove(hosted);
+        }
+        return hosted.Handle;
+    }
+
+    /// <summary>
+    /// Steps the routine by hand and passes on what it yields, so Unity treats it as if it had
+    /// been started directly.
+    /// </summary>
+    private IEnumerator RunTracked(IEnumerator routine, HostedRoutine hosted) {
+        try {
+            while (routine.MoveNext()) {
+                yield return routine.Current;
+            }
+        } finally {
+            _hostedRoutines.Remove(hosted);
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject ends its coroutines, disabling only the component does not.
+        if (!gameObject.activeInHierarchy) {
+            _hostedRoutines.Clear();
+        }
+    }
+
+    private void OnGUI() {
+        if (!_testBuildSettings.ShowHostedRoutines) {
+            return;
+        }
+
+        var text = new StringBuilder();
+        text.AppendFormat("Hosted routines: {0}", _hostedRoutines.Count);
+        foreach (var hosted in _hostedRoutines) {
+            text.AppendFormat("\n{0:0.0}s  {1}", Time.realtimeSinceStartup - hosted.StartTime, hosted.Name);
+        }
+
+        // A label takes no input, so the game below it stays usable.
+        GUI.Label(new Rect(10, 10, Screen.width - 20, Screen.height - 20), text.ToString());
+    }
+#endif
 }
